Running the service setup more than once appends the service name to the service's ImagePath again on every run, so the command line grows with duplicate arguments. A service without an ImagePath gets one that is just a space and the name. The value is also read with environment variables expanded and written back as a plain string, which loses expandable paths. Cleanup after a failed bootstrapper setup removes only the Parameters subkey and leaves the extra argument behind. Setup should be safe to repeat, and cleanup should return ImagePath to its original command.

Today SetupAdditionalParams reads ImagePath with a plain `serviceKey.GetValue("ImagePath")`, formats `$"{imagePath} {serviceName}"` and writes the result back with the two-argument `SetValue`. The comments above those lines already admit two flaws. A missing ImagePath formats as empty, which gives a leading space. Each repeated call appends the name again. DeleteAdditionalParams is the only cleanup path, and it deletes the Parameters subkey without touching ImagePath. After a failed setup the service still carries an argument that nothing else accounts for.

There is a third flaw the comments do not mention. By default `GetValue` expands environment variables. Service ImagePath values are often REG_EXPAND_SZ, for example `%ProgramFiles%\...\svc.exe`. The current code reads the expanded text, and the two-argument `SetValue` with a string stores it as REG_SZ. The variable form and the value kind are both lost. An expanded path that contains a space also stays unquoted, which changes how the command line parses.

Here is an example with ImagePath `"C:\Svc\Updater.exe"` and service name `FooUpdateManagerService`. One setup gives `"C:\Svc\Updater.exe" FooUpdateManagerService`. A second setup gives `"C:\Svc\Updater.exe" FooUpdateManagerService FooUpdateManagerService`. DeleteAdditionalParams("Foo") rebuilds `FooUpdateManagerService` and removes Parameters, but the doubled argument stays.

I want setup to append the argument only when ImagePath does not already end with it, and cleanup to strip it again. Both directions must agree on what "the argument" is, so I'll put the shape in one place: a space followed by the service name. The check trims trailing whitespace and then compares the end of the string. Service names are case-insensitive to the service control manager, and cleanup rebuilds the name from the product name instead of receiving it directly. For those reasons the comparison uses OrdinalIgnoreCase. An empty or null name never counts as present. That also keeps the removal loop from treating a lone space as the argument.

Reading and writing ImagePath also go through small helpers. The read passes `RegistryValueOptions.DoNotExpandEnvironmentNames` and casts with `as string`. A value of some non-string kind then reads as missing instead of being formatted into the command line by its ToString. The write asks `GetValueKind` for the existing kind and keeps ExpandString when that is what it finds. Otherwise it writes String, which matches what the code writes today. `GetValueKind` throws when the value is absent, but the write helper runs only after a non-empty read, so the value exists.

I considered a simpler route: check `Contains(serviceName)` before appending. The service name can easily appear inside the executable path itself, for example a folder named after the product. A substring test would then skip the append when it is needed. Checking for a trailing " name" matches how the argument is actually added. A backslash before the name, as in `C:\foo\FooUpdateManagerService.exe`, never satisfies it.

When ImagePath is missing or blank, the new setup logs and writes nothing, instead of producing `" FooUpdateManagerService"`. An ImagePath of only an argument is no usable command line, so leaving the value alone is the honest result. This is a behaviour change, and a caller would see it only on a broken service key. Description is still set and Parameters is still created in that case, because those lines are unchanged. The final "Added additional parameters" trace still runs as before.

Cleanup removes the argument repeatedly until ImagePath no longer ends with it. That also repairs keys that earlier versions of setup already left with duplicates. For the doubled example above it returns `"C:\Svc\Updater.exe"`. It writes only when the argument is actually present. A service whose ImagePath never had the argument is left as it is, and so is its value kind. Trailing whitespace is trimmed from the result, so `exe Name ` becomes `exe`.

With the same example but ImagePath stored as REG_EXPAND_SZ `%ProgramFiles%\Svc\Updater.exe`, setup now writes `%ProgramFiles%\Svc\Updater.exe FooUpdateManagerService` and keeps it as ExpandString. The present code writes the expanded `C:\Program Files\Svc\Updater.exe FooUpdateManagerService` as REG_SZ. Cleanup then returns it to `%ProgramFiles%\Svc\Updater.exe`, still expandable.

Some things stay as they are. The Parameters deletion loop, its case-sensitive match, the exceptions that propagate through the log-and-rethrow blocks, and the Description value are all unchanged. The one caller of cleanup passes a product name, as before. The two setup callers pass a service name, and their single-call behaviour on a normal key is the same as today. Description is not restored on cleanup, because the old value was never recorded and guessing it would be worse than leaving it. The header comment and the summary of DeleteAdditionalParams describe the old behaviour, so I'll update both.

For tests, the existing hand-off test calls SetupAdditionalParams once. A useful test calls it twice on a key with a quoted ImagePath and asserts that the argument appears exactly once. A second test starts from an ImagePath that already holds the argument twice, runs cleanup with the matching product name, and asserts that the bare executable path remains. A third uses an ExpandString ImagePath and checks that both the unexpanded text and the value kind survive a setup and cleanup round trip. A last case with no ImagePath should show that setup leaves the value absent.

Where the helpers go is a minor choice. The read and write helpers sit next to the other private properties at the top. The argument helpers sit at the bottom of the class, after the two public methods that use them.

@@ -1,9 +1,11 @@
 /*
  * Edits a Windows service's registry entry under the system Services key, resolved against the
  * base key for the OS architecture. SetupAdditionalParams fills in Description, ensures a
- * Parameters subkey exists and appends the service name to ImagePath. DeleteAdditionalParams,
- * which takes a product name rather than a service name, removes that Parameters subkey. Both
- * methods return quietly when the service key is absent, and log then rethrow any other error.
+ * Parameters subkey exists and appends the service name to ImagePath unless it is already the
+ * last argument. DeleteAdditionalParams, which takes a product name rather than a service name,
+ * removes that Parameters subkey and strips the appended argument from ImagePath again. ImagePath
+ * is read unexpanded and written back with its original value kind. Both methods return quietly
+ * when the service key is absent, and log then rethrow any other error.
  */
 using System;
 using System.IO;
@@ -24,6 +26,26 @@
         /// Re-evaluated on every access, so each registry call asks for the OS architecture again.
         /// </summary>
         private static Architecture Architecture => Common.HelperMethods.GetOsArchitecture();
+
+        /// <summary>
+        /// Reads ImagePath without expanding environment variables; a missing or non-string value
+        /// gives null.
+        /// </summary>
+        private static string ReadImagePath(RegistryKey serviceKey)
+        {
+            return serviceKey.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+        }
+
+        /// <summary>
+        /// Writes ImagePath back with its existing value kind, so an expandable path stays expandable.
+        /// Only called when ImagePath exists.
+        /// </summary>
+        private static void WriteImagePath(RegistryKey serviceKey, string imagePath)
+        {
+            RegistryValueKind kind = serviceKey.GetValueKind("ImagePath");
+            serviceKey.SetValue("ImagePath", imagePath,
+                kind == RegistryValueKind.ExpandString ? RegistryValueKind.ExpandString : RegistryValueKind.String);
+        }
 
         /// <summary>
         /// Set up Parameters sub key and setting up additional parameter for a product service.
@@ -51,12 +73,20 @@
                     // null check covers a failed creation.
                     serviceKey.CreateSubKey("Parameters")?.Dispose();
 
-                    object imagePath = serviceKey.GetValue("ImagePath");
-                    // Appends the service name as a command-line argument. A missing ImagePath
-                    // formats as empty, giving a leading space, and each repeated call appends the
-                    // name again.
-                    string servicePathKey = $"{imagePath} {serviceName}";
-                    serviceKey.SetValue("ImagePath", servicePathKey);
+                    string imagePath = ReadImagePath(serviceKey);
+                    if (string.IsNullOrWhiteSpace(imagePath))
+                    {
+                        Log.Trace($"ImagePath not found for the Service {serviceName}; the service name argument was not added.");
+                    }
+                    else if (string.IsNullOrEmpty(serviceName) || EndsWithServiceArgument(imagePath, serviceName))
+                    {
+                        Log.Trace($"ImagePath of the Service {serviceName} needs no service name argument.");
+                    }
+                    else
+                    {
+                        // Appends the service name as a command-line argument after the executable path.
+                        WriteImagePath(serviceKey, $"{imagePath.TrimEnd()}{ServiceArgument(serviceName)}");
+                    }
 
                     Log.Trace($"Added additional parameters to the Service {serviceName} registry");
                 }
@@ -70,7 +100,8 @@
         }
 
         /// <summary>
-        /// Deletes Parameters sub key for a product service
+        /// Deletes Parameters sub key for a product service and removes the service name argument
+        /// that SetupAdditionalParams appended to ImagePath.
         /// </summary>
         /// <param name="productName"></param>
         public static void DeleteAdditionalParams(string productName)
@@ -101,6 +132,13 @@
                             Log.Trace($"Successfully deleted {subKeyName} under {productParametersServiceKey}.");
                         }
                     }
+
+                    string imagePath = ReadImagePath(serviceKey);
+                    if (!string.IsNullOrWhiteSpace(imagePath) && EndsWithServiceArgument(imagePath, serviceName))
+                    {
+                        WriteImagePath(serviceKey, RemoveServiceArgument(imagePath, serviceName));
+                        Log.Trace($"Removed the {serviceName} argument from ImagePath under {productParametersServiceKey}.");
+                    }
                 }
             }
             catch(Exception)
@@ -109,5 +147,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The command-line argument appended to ImagePath: a space followed by the service name.
+        /// </summary>
+        private static string ServiceArgument(string serviceName) => " " + serviceName;
+
+        /// <summary>
+        /// True when ImagePath, ignoring trailing whitespace, ends with the service name argument.
+        /// An empty service name never matches.
+        /// </summary>
+        private static bool EndsWithServiceArgument(string imagePath, string serviceName)
+        {
+            return !string.IsNullOrEmpty(serviceName) &&
+                   imagePath.TrimEnd().EndsWith(ServiceArgument(serviceName), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips every trailing occurrence of the service name argument, which also repairs
+        /// ImagePath values that repeated setups appended to more than once.
+        /// </summary>
+        private static string RemoveServiceArgument(string imagePath, string serviceName)
+        {
+            string result = imagePath.TrimEnd();
+            while (EndsWithServiceArgument(result, serviceName))
+            {
+                result = result.Substring(0, result.Length - ServiceArgument(serviceName).Length).TrimEnd();
+            }
+            return result;
+        }
     }
 }
